The cable connection table that is looked up by drawing pixels cannot be narrowed by breaker type. It always calculates with an empty type, while the tables looked up by system, unit or tag IDs accept a breakerType and a StyleType. A user who picks devices on a drawing therefore cannot ask for the view those other tables offer. Let the pixel lookup accept optional breakerType and StyleType values with the same meaning as in the other tables. Requests that send neither must get what they get today, and the other tables must not change.

GetTagCableConnsByPixelsAsync takes a project, a list of pixels and a drawing, and nothing else. When it reaches its loop, it calls relBll.GetTagCableConns for each tag ID with a literal empty string in the breaker type position. The comment above the loop says so openly: the breaker type is always empty, so pixel lookups do not use the filters of the ID-based variant. The gap is in the signature and in that one literal, because the called method already takes the value.

The other three tables show what the value should mean. The system, unit and ID actions each run a switch over StyleType before they use breakerType. "1" and "2" set breakerType to an empty string, "0" does nothing, and any other value falls out of the switch with breakerType untouched. This is the rule the pixel lookup has to follow if the two parameters are to mean the same thing everywhere.

The quickest route is to paste that switch into the pixel action as well. I do not like it, because it would be the fourth copy of eleven lines that have to agree. The feature is precisely that pixel lookups behave like the others, and a shared rule states that better than a fresh copy. So I put the rule into a small private static method, ResolveBreakerType, which takes both values and returns the breaker type to use, and all four actions call it.

Being private also matters in a Web API controller: a public method could be taken for an action, and this helper is not meant to be one. It returns the result rather than changing a ref argument, so each action still has a plain assignment to breakerType at the point where the switch stands today. The code that follows in those actions keeps reading the same variable.

For the three existing tables the outcome has to be identical. With breakerType "MCCB" and StyleType "2", the present switch leaves an empty string, and the helper returns an empty string. With "MCCB" and "0", both leave "MCCB". With "MCCB" and a null StyleType, the switch matches no case and leaves "MCCB", and the helper's default branch returns it. A null breakerType with StyleType "0" stays null in both, so I do not normalise null inside the helper.

The pixel action is different on that last point. Today it never passes null, since it passes a literal. Both new parameters default to an empty string, which covers a request that leaves them out, but a query string with a breakerType key and no value probably binds as null. I therefore add a null fallback to an empty string at the pixel call only. That keeps the action's present guarantee without altering what the other three hand on.

Here is the new behaviour with values. A pixel request with breakerType "MCCB" and StyleType "0" cannot work today: the signature has no such parameters, and every tag is calculated with an empty string. Under the new lines the helper returns "MCCB" and each tag's call receives it. The same request with StyleType "1" gives an empty string, just as the ID-based action does for that pair. A request with only projectId, Pixels and dwgId resolves to an empty string, which is exactly the literal of today.

Compatibility rests on the two parameters being optional and standing last. Existing requests that bind only the first three keep matching the action, and any C# call with three arguments still compiles. One small difference is worth knowing: a client that already appends breakerType or StyleType to a pixel request has had them ignored until now, and they will start to count. That is the point of the feature.

I resolve the breaker type once, just before the loop, since it depends only on the request and not on the tag. The drawing-range argument of GetTagCableConns stays null in the pixel action. The ID action computes such a list from a separate drawing input, which is another question from breaker type, and filling it here could change results for requests that ask for no filter at all. The sort by SystemName after the loop is not touched either.

Two comments need care. The one above the pixel loop becomes false as soon as the value is passed through, so it now describes the StyleType rule, the empty fallback and the missing drawing-range list. The comments above the three switches describe the rule itself and remain true above a call to the helper. The note in Chinese beside the first case, saying that an unselected type still has to be calculated, moves into the helper with the rule it explains. The doc comment of the pixel action gains entries for both parameters.

What I cannot settle from these lines is how GetTagCableConns treats each breaker type once it has one. The ID action already passes it non-empty values through the same argument, so the pixel action should get matching behaviour for the same tag. The drawing-range list may still make the two differ when the ID request names drawings, so any comparison between them should leave the drawing list empty.

A test should pin three things. For the rule, "1" and "2" give an empty string whatever breakerType is, while "0", an unknown value and null return breakerType as given, null included. For the pixel action, a request without the new values passes an empty string to every tag's calculation, and one with "MCCB" and "0" passes "MCCB". And a pixel request whose breakerType arrives as null must still send an empty string onward.

@@ -44,6 +44,27 @@
             return System.Web.HttpUtility.JavaScriptStringEncode(value);
         }
 
+        /// <summary>
+        /// Applies the StyleType rule shared by the cable connection tables and returns the breaker
+        /// type to calculate with. StyleType "1" and "2" always give an empty type. "0" and any
+        /// other value, including null, return breakerType as it was given. For example, "MCCB"
+        /// with "2" gives an empty string, and "MCCB" with "0" stays "MCCB".
+        /// </summary>
+        /// <param name="breakerType">MOTOR/MCC/MCCB/Fuse/Fuse-MOTOR</param>
+        /// <param name="StyleType"></param>
+        /// <returns></returns>
+        private static string ResolveBreakerType(string breakerType, string StyleType)
+        {
+            switch (StyleType)
+            {
+                case "1":
+                case "2":
+                    return "";//不选也是要计算的
+                default:
+                    return breakerType;
+            }
+        }
+
         [HttpPost]
         public IHttpActionResult UpdateEnginedataPropertyByDefaultValue()
         {
@@ -103,17 +124,7 @@
             ec_enginedata_relBLL relBll = new ec_enginedata_relBLL();
             // StyleType "1" and "2" both clear breakerType, so the BLL receives an empty type. "0"
             // and any other value, including null, leave the caller's breakerType unchanged.
-            switch (StyleType)
-            {
-                case "1":
-                    breakerType = "";//不选也是要计算的           
-                    break;
-                case "2":
-                    breakerType = "";
-                    break;
-                case "0":
-                    break;
-            }
+            breakerType = ResolveBreakerType(breakerType, StyleType);
 
             // All connection work, including the drawing-ID filter, happens in the BLL; this
             // action only prepares breakerType.
@@ -141,17 +152,7 @@
             sw.Start();
             // Same StyleType rule as the system table: "1" and "2" send an empty breakerType;
             // anything else passes it through.
-            switch (StyleType)
-            {
-                case "1":
-                    breakerType = "";//不选也是要计算的           
-                    break;
-                case "2":
-                    breakerType = "";
-                    break;
-                case "0":
-                    break;
-            }
+            breakerType = ResolveBreakerType(breakerType, StyleType);
 
             // The DwgIDs body goes to the BLL without a null check, unlike the system variant.
             var records = await relBll.GetTagCableConnsByUnit(projectId, unitName, breakerType, DwgIDs);
@@ -222,17 +223,7 @@
             }
             // Same StyleType rule as the other connection tables: "1" and "2" clear breakerType
             // before it reaches GetTagCableConns.
-            switch (StyleType)
-            {
-                case "1":
-                    breakerType = "";//不选也是要计算的           
-                    break;
-                case "2":
-                    breakerType = "";
-                    break;
-                case "0":
-                    break;
-            }
+            breakerType = ResolveBreakerType(breakerType, StyleType);
             var dataitembll = new ec_dataitemBLL();
             // Loads the detail items of the "Be_DrawingSystem" data item for the project. They are
             // passed to each tag's calculation.
@@ -257,8 +248,10 @@
         /// <param name="projectId"></param>
         /// <param name="Pixels"></param>
         /// <param name="dwgId"></param>
+        /// <param name="breakerType">MOTOR/MCC/MCCB/Fuse/Fuse-MOTOR，可不传，默认为空</param>
+        /// <param name="StyleType">可不传，为1或2时忽略breakerType</param>
         /// <returns></returns>
-        public async Task<IHttpActionResult> GetTagCableConnsByPixelsAsync(string projectId, string Pixels, string dwgId)
+        public async Task<IHttpActionResult> GetTagCableConnsByPixelsAsync(string projectId, string Pixels, string dwgId, string breakerType = "", string StyleType = "")
         {
             List<ec_enginedataEquipBrief> res = new List<ec_enginedataEquipBrief>();
             ec_enginedata_relBLL relBll = new ec_enginedata_relBLL();
@@ -288,12 +281,14 @@
             var allTagProps = SqlSugarHelper.Db.Queryable<ec_enginedata_propertyEntity>().AS(propTBName).ToList();
             var dataitembll = new ec_dataitemBLL();
             var systems = dataitembll.GetDetailList("Be_DrawingSystem", "", projectId, true);
-            // The breaker type is always empty here and no drawing-range list is passed, so pixel
-            // lookups do not use the breakerType or StyleType filters of the ID-based variant.
+            // The breaker type follows the same StyleType rule as the ID-based variant. A missing
+            // or null value goes on as an empty string. No drawing-range list is passed, because
+            // the pixels were already matched on a single drawing.
+            breakerType = ResolveBreakerType(breakerType, StyleType) ?? "";
             foreach (var id in Ids)
             {
                 var CBs = allCBs.Where(x => x.PDBId == id).ToList();
-                var res1 = await relBll.GetTagCableConns(projectId, id, "", RefCBs, allTag, CBs, allRels, allPixels, relType, allTagProps,null, systems);
+                var res1 = await relBll.GetTagCableConns(projectId, id, breakerType, RefCBs, allTag, CBs, allRels, allPixels, relType, allTagProps,null, systems);
                 res.Add(res1);
             }
             // Sorted by SystemName, as in the ID-based action.
